Setting up a ShopwareService with a host address that lacks the final slash builds a broken API address: the host name or path runs straight into "api/". A stray blank around the address does similar harm. Addresses with or without the final slash, and with surrounding whitespace, should lead to the same correct shop address. Addresses that are already well formed must keep working exactly as they do now.

The constructor forms the API address by plain concatenation, HostUri + "api/", and the comment above it admits that this only works when HostUri ends with a slash. Nothing at that point enforces the condition, so a perfectly ordinary way of writing a shop address yields a wrong one without any complaint. The same raw value then goes into HttpHelper.BaseAddress, so an address with a path probably suffers there too, since relative addresses are normally resolved by dropping the last segment when it has no closing slash. The setup form's connection test passes a url to this constructor, and that is probably something a person has typed, so the missing slash is a likely input.

With "h" the present code gives "hapi/", and with "h/shop" it gives "h/shopapi/". With "h/ ", a blank after the slash, it gives "h/ api/". After the change these become "h/api/", "h/shop/api/" and "h/api/". An input of "h/" gives "h/api/" both before and after, and HttpHelper.BaseAddress receives the identical "h/".

I could insert the slash only where BaseAddress is put together, but then HttpHelper.BaseAddress would still get the unslashed text and the two would disagree. Rejecting such an address with an exception would be consistent, yet it would push a trivial correction onto every caller. So I bring the address into one form first and assign it back to the HostUri parameter; everything later in the constructor that reads the parameter then sees the same value. The rule itself sits in a small private static method, and the constructor gets documentation that says what it accepts.

Trimming has to come before the slash check. Otherwise "h/ " would look as if it had no closing slash and would turn into "h/ /". I compare with StringComparison.Ordinal because this is a character check, not a linguistic one. I add only a missing slash and do not collapse several: "h//" stays "h//", because rewriting it would alter an address that this task is not about. An address that already includes "api" is not interpreted either. Blank values are rejected with ArgumentNullException at the start of the constructor, ahead of the new step, so the method never receives an empty address.

A caller who passes an unslashed address will notice that the shared base address now carries the slash. If other code looks up tokens by the raw host text, it would have to use the same form; that still has to be checked. Tests should pin down that a host with the slash, without it, and with surrounding blanks all sign in against the same test server, and that a wrong secret still ends in InvalidOperationException for the slashed form.

@@ -36,6 +36,31 @@
             _ = ShopwareZahlungsarten.CacheMode;
         }
 
+        /// <summary>
+        /// Brings the host address into the form the setup builds on: no surrounding whitespace
+        /// and a "/" at the end. An address that already has this form is returned unchanged.
+        /// </summary>
+        private static string NormalizeHostUri(string HostUri)
+        {
+            // Trim first, otherwise a blank after the slash would hide it from the check below.
+            string Result = HostUri.Trim();
+
+            // Only a missing slash is added; slashes that are already there stay as they are.
+            if (!Result.EndsWith("/", StringComparison.Ordinal))
+                Result += "/";
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Signs in to the shop with the given client credentials.
+        /// </summary>
+        /// <param name="HostUri">
+        /// Address of the shop without "api/". The final "/" is optional and surrounding
+        /// whitespace is ignored.
+        /// </param>
+        /// <param name="ClientID">OAuth2 client ID.</param>
+        /// <param name="ClientSecret">OAuth2 client secret.</param>
         public ShopwareService(string HostUri, string ClientID, string ClientSecret)
         {
             // Empty and whitespace-only values are rejected with ArgumentNullException too, not
@@ -53,8 +78,10 @@
 
             try
             {
-                // No slash is inserted, so HostUri must end with "/"; for example, "h/" becomes
-                // "h/api/".
+                // From here on only the normalized address is used, so that all parts of the setup
+                // agree on it; "h" and "h/" both become "h/api/".
+                HostUri = NormalizeHostUri(HostUri);
+
                 string BaseAddress = HostUri + "api/";
 
                 HttpHelper.BaseAddress = HostUri;
